The matchmaking popup's 15 second "Starting Game in" countdown can only be started or stopped. Stopping it hides the clock and throws away the remaining time, so the next start begins again at 15 seconds. Because the countdown runs in unscaled time, setting the time scale to zero does not hold it either. The matchmaker needs a way to hold the countdown briefly, for example while the room settles, and then carry on from where it stopped. The clock should stay on screen while held, and callers should be able to ask whether it is counting or held.

The popup has no separate running flag. Whether the timer text's game object is active decides whether the countdown runs. Update subtracts Time.unscaledDeltaTime from time whenever that object is active, rewrites the label, and at zero or below it calls StopTimer and then onTimerEnd. StartTimer arms the countdown only when the object is inactive, setting time to timerMaxCount. StopTimer deactivates the object and sets time to 0. So a caller can either let the countdown run to the end or cancel it. Cancelling loses the remaining seconds, and the next StartTimer starts over at 15.

Take a countdown started 6.3 seconds ago, so time is 8.7 and the label reads "Starting Game in 0:08". If the matchmaker wants to hold it now, all it can do is call StopTimer. The label vanishes and time becomes 0. A later StartTimer puts time back at 15. With a pause, the same moment leaves time at 8.7 and the label frozen at "0:08" for as many frames as the hold lasts. After resuming, onTimerEnd fires about 8.7 seconds later.

I am adding a paused state next to the existing one and not replacing the active-object convention. The matchmaker already relies on StartTimer, StopTimer and the activeSelf check, and Show also hides the timer by deactivating the object directly. A boolean, timerPaused, only means anything while the timer object is active. Update counts down only when the object is active and timerPaused is false, so a held countdown never reaches zero and never fires onTimerEnd. PauseTimer sets the flag only when the timer is showing, so pausing a hidden timer cannot leave a stale flag that would affect the next start. ResumeTimer just clears the flag.

I considered using Time.timeScale or disabling the component instead. The countdown deliberately uses unscaled time, so the time scale has no effect. Disabling the MonoBehaviour would also stop anything else its Update might grow to do, and it would be invisible to IsVisible-style checks. An explicit flag is the smallest thing that fits how the popup already works.

The label formatting moves into a small RefreshTimerText helper. The truncation comment moves with it, and the arithmetic stays exactly as it is: (int)time / 60 and (int)time % 60 with the seconds padded to two digits. This matters for pausing. Today the label is first written by Update after StartTimer, so if PauseTimer came straight after StartTimer in the same frame, Update would never write it. The clock would show an empty string or whatever it showed last time. StartTimer therefore calls RefreshTimerText before activating the object, and a fresh countdown reads "Starting Game in 0:15" immediately. When a countdown is already running, this first frame looks the same as before, because Update would have written nearly the same text.

StartTimer's existing rule is that a second call while running is ignored. I keep that rule and extend it to a paused countdown. A second StartTimer leaves the remaining time alone and does not resume. Only ResumeTimer continues, so a routine StartTimer call from the matchmaker cannot silently undo a hold it asked for. I rewrite the comment above the check to say so. I also update the header comment, which describes the active state as the running flag. That stays true for visibility, but the pause now sits on top of it.

Every path that hides the timer has to clear the flag. Otherwise a popup that was paused, then shown again with a new status, would start its next countdown paused. StopTimer clears it. That covers both a caller cancelling and Update finishing at zero. Show clears it alongside its own deactivation of the timer object. StartTimer clears it when arming a fresh countdown, which is redundant after those two but makes a new countdown start counting regardless of what came before.

Callers get IsTimerRunning, which is true only when the timer is showing and not held, and IsTimerPaused, which is true only when it is showing and held. Both read the object's active state, so they stay correct even when Show hid the timer directly. Nothing already in use changes: onTimerEnd still fires after StopTimer, Show still hides the leave button and the timer, and IsVisible still reports the popup's own active state. The status text, which the online test samples, is never touched by any of this.

A test should pin down several things. After StartTimer, PauseTimer and then many Update frames, the label still reads "Starting Game in 0:15" and onTimerEnd has not fired. After ResumeTimer the countdown continues from the held value rather than from 15. Calling StartTimer while paused leaves the countdown paused with its remaining time. PauseTimer on a hidden timer followed by StartTimer counts normally. Show after a pause followed by StartTimer also counts normally. IsTimerRunning and IsTimerPaused should each be checked in the hidden, running and paused states.

@@ -1,7 +1,8 @@
 /*
  * Matchmaking status popup with optional leave and close buttons and a 15 second countdown. The
- * timer text's active state doubles as the running flag: StartTimer arms it, Update counts down in
- * unscaled time, and at zero StopTimer runs before onTimerEnd fires. Show replaces the status and
+ * timer text's active state doubles as the shown flag: StartTimer arms it, Update counts down in
+ * unscaled time unless PauseTimer holds it, and at zero StopTimer runs before onTimerEnd fires.
+ * A held countdown keeps its clock on screen until ResumeTimer. Show replaces the status and
  * hides the timer and leave button.
  */
 using UnityEngine;
@@ -20,21 +21,17 @@
 
 	const int timerMaxCount = 15;
 	float time = 0;
+	bool timerPaused = false;
 
 	void Start () {
 		
 	}
 
 	void Update () {
-		if (timerText.gameObject.activeSelf) {
+		if (timerText.gameObject.activeSelf && !timerPaused) {
 			time -= Time.unscaledDeltaTime;
 
-            // The float is truncated before dividing, so 14.7 gives 0 minutes and 14 seconds,
-            // shown as '0:14'.
-            int min = (int)time / 60;
-			int sec = (int)time % 60;
-
-            timerText.text = "Starting Game in " + min + ":" + sec.ToString ("00");
+            RefreshTimerText ();
 
             if (time <= 0) {
                 StopTimer ();
@@ -54,6 +51,7 @@
 		gameObject.SetActive (true);
 		ShowLeaveButton (false);
 		timerText.gameObject.SetActive (false);
+		timerPaused = false;
 	}
 
 	public void Hide () {
@@ -73,9 +71,12 @@
 	}
 
 	public void StartTimer () {
-		// Calling again while running is ignored, so the countdown keeps its remaining time.
+		// Calling again while running or paused is ignored, so the countdown keeps its remaining
+		// time and a paused countdown stays paused until ResumeTimer.
 		if (!timerText.gameObject.activeSelf) {
 			time = timerMaxCount;
+			timerPaused = false;
+			RefreshTimerText ();
 			timerText.gameObject.SetActive (true);
 		}
 	}
@@ -83,6 +84,35 @@
 	public void StopTimer () {
 		timerText.gameObject.SetActive (false);
 		time = 0;
+		timerPaused = false;
+	}
+
+	public void PauseTimer () {
+		// Only a shown countdown can be held; the clock stays on screen at its current value.
+		if (timerText.gameObject.activeSelf) {
+			timerPaused = true;
+		}
+	}
+
+	public void ResumeTimer () {
+		timerPaused = false;
+	}
+
+	public bool IsTimerRunning () {
+		return timerText.gameObject.activeSelf && !timerPaused;
+	}
+
+	public bool IsTimerPaused () {
+		return timerText.gameObject.activeSelf && timerPaused;
+	}
+
+	void RefreshTimerText () {
+		// The float is truncated before dividing, so 14.7 gives 0 minutes and 14 seconds,
+		// shown as '0:14'.
+		int min = (int)time / 60;
+		int sec = (int)time % 60;
+
+		timerText.text = "Starting Game in " + min + ":" + sec.ToString ("00");
 	}
 
 	public void OnLeavePressed () {
